WaveHit picks its colour through four nearly identical switch blocks, one per level band. Each block ends in a default case that can never be reached, and one of those defaults holds a colour that never shows on screen. Adding a level or a colour means copying another block. The chosen colour is also written onto the shared wave-hit prefab on every call, so the prefab's own start colour is lost after the first hit. Wanted: one readable table of palettes per level band, the same colours for the same level and roll, and a prefab that stays as authored.

Today WaveHit rolls an int with Random.Range(0, 3), which gives 0 to 2 because the upper bound is excluded. It then goes down an if/else chain on GameStateScript.currentLevel: up to 1, up to 3, exactly 4, and everything else. Each branch holds a switch over the roll with cases 0, 1 and 2 and a default. The result goes into waveColor, which is assigned to waveHitEffect.startColor, the prefab itself. Then the point moves one unit down z and instantiate copies the prefab there. A comment above that assignment already admits the colour lands on the prefab and that the next call overwrites it.

This causes two things. The colour data is buried in about ninety lines of control flow, and most of that is repetition. The four defaults are dead code because the roll never reaches 3. They are not harmless, though. The first one holds (1.0, 0.42, 1), a colour that appears nowhere else and never appears in play. The other three copy a colour from their own or another palette. Someone reading the switches could easily think that colour is live, or tune it and wonder why nothing changes. To add a fourth colour, a maintainer has to remember to raise the literal 3 in Random.Range and also add a case to every block.

The second issue is behavioural. waveHitEffect is the template every hit is copied from, and the scene setup assigns it once. Writing startColor on it means the template drifts with each hit. Whatever start colour it was authored with is gone after the first call. In the editor, writing to an asset-backed prefab can probably even leave that change behind after play mode ends. The copy only needs the colour, so the prefab has no reason to carry it.

I plan to keep the colours as data. One static array, waveMaxLevels, holds the upper bound of each band: 1, 3 and 4. A parallel static jagged array, wavePalettes, holds one Color array per band plus one final palette for every level above the last bound. A small static method walks the bounds in order and returns the palette of the first band whose bound is at least GameStateScript.currentLevel, or the last palette if none matches. WaveHit then picks palette[Random.Range(0, palette.Length)]. The roll range now follows the palette length, so a longer palette simply works.

The code suggests another route, keeping the switches and only moving them into a helper that returns a Color. That would shorten WaveHit but keep the dead defaults and the duplicated case structure, so the table is the better fit. I also considered making the palettes inspector fields on the component. The scene setup builds this component in code and assigns only the two prefabs. Serialized palettes would then be empty there and need a fallback to built-in values anyway. That is more machinery than the need calls for, and a static table can become a field later.

The banding has to match the old chain exactly. The old chain tests <= 1, then <= 3, then == 4, then falls through to else. Because the earlier tests have already caught everything up to 3, "== 4" on an integer level is the same as "<= 4" at that point. currentLevel is compared against integer literals with == and <=, so it is probably an int, and then bounds 1, 3, 4 followed by a catch-all reproduce the chain. If it were ever a float, a level like 3.5 would fall to the last palette before and to the level-4 palette now. I still have to confirm that the declaration in GameStateScript is an int. I keep the comparison written as currentLevel <= bound rather than passing the level to an int parameter, so the method compiles whichever numeric type it turns out to be.

Two example inputs show the colours are unchanged. With currentLevel 3 and a roll of 1, the old chain fails <= 1, passes <= 3, hits case 1 and yields (0, 0.28, 0.42). The new lookup skips bound 1, stops at bound 3, returns the second palette, and element 1 is (0, 0.28, 0.42). With currentLevel 7 and a roll of 2, the old chain reaches else and case 2, giving (0.26, 0.71, 0.86). The new lookup exceeds 1, 3 and 4, returns the last palette, and element 2 is the same colour. Levels of 0 or below still take the first palette, as "<= 1" did before.

Randomness is unchanged. Every palette has three colours, so Random.Range(0, palette.Length) is Random.Range(0, 3), the same call with the same bounds. A seeded run therefore consumes the random stream the same way and picks the same index as before.

For the prefab, WaveHit now keeps the ParticleSystem that instantiate returns and sets startColor on that copy. Before this, the method ignored the returned value. instantiate already returns the new system, so nothing there has to change. Its Destroy call reads startLifetime from the new copy before the colour is set, and colour has nothing to do with lifetime, so removal timing is untouched.

The colour is now set after Instantiate instead of before it. With play-on-awake the system begins playing as soon as it is copied. Particles are probably emitted only during the particle update later in the same frame, so even a burst at time zero should take the new colour. This is the one point I want a test, or at least a look in a scene, to confirm. A burst-only wave-hit effect is exactly where a wrong ordering would show.

Callers see one difference. After WaveHit returns, waveHitEffect.startColor still holds its authored value instead of the last rolled colour. Player calls only WaveHit and Smoke with a position and never reads the prefab's colour, so probably nothing depends on the old side effect. Smoke and instantiate keep their behaviour, and the public fields and method signatures stay as they are. The header comment says WaveHit tints the prefab and then moves the point, so it needs rewording. The comment about writing on the prefab goes away along with the lines it described.

Some comments move too. The example in the old block comment, level 3 with roll 1 giving (0, 0.28, 0.42), is still true, so it moves next to the new lookup. The note about Random.Range excluding its upper bound stays near the roll, reworded, because it is still why every palette colour can be picked and no other colour can. waveMaxLevels gets a short comment saying it is checked in order and that the last palette covers every level above it. That is the invariant that keeps wavePalettes one entry longer than the bounds.

A test should pin down the mapping table. Levels 0, 1, 2, 3, 4, 5 and a large value map to palettes 0, 0, 1, 1, 2, 3 and 3, and every palette has three colours. A play-mode test should check that after WaveHit the prefab's startColor equals its value from before the call. The spawned copy should carry a colour from the palette for the current level, and its z should be one less than the position passed in.

@@ -1,9 +1,9 @@
 /*
  * Spawns short-lived particle effects at world positions through one static Instance. Awake
- * registers the instance. Smoke copies the smoke prefab as it is. WaveHit first tints the wave-hit
- * prefab with a random colour from a palette picked by GameStateScript.currentLevel, and moves the
- * point one unit down the z axis. Both go through instantiate, which places the copy and schedules
- * its removal.
+ * registers the instance. Smoke copies the smoke prefab as it is. WaveHit moves the point one unit
+ * down the z axis, copies the wave-hit prefab there and tints the copy with a random colour from
+ * the palette picked by GameStateScript.currentLevel; the prefab itself is left untouched. Both go
+ * through instantiate, which places the copy and schedules its removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,34 @@
 
     
 
+    // Upper level bound of each wave-hit palette band, checked in order. wavePalettes holds one
+    // palette per bound plus a last one that covers every level above the last bound.
+    private static readonly int[] waveMaxLevels = { 1, 3, 4 };
+
+    private static readonly Color[][] wavePalettes =
+    {
+        new[] {
+            new Color(0.07f, 0.07f, 0.8f, 1),
+            new Color(1.0f, 0.4f, 0.2f, 1),
+            new Color(0.99f, 1, 1, 1)
+        },
+        new[] {
+            new Color(0.16f, 0.6f,  0.17f, 1),
+            new Color(0.0f, 0.28f, 0.42f, 1),
+            new Color(0.26f, 0.87f, 0.34f, 1)
+        },
+        new[] {
+            new Color(0.31f, 0.23f, 0.39f, 1),
+            new Color(0.98f, 0.9f, 0.76f, 1),
+            new Color(0.34f, 0.27f, 0.06f, 1)
+        },
+        new[] {
+            new Color(0.99f, 1.0f, 1.0f, 1),
+            new Color(0.77f, 0.86f, 0.93f, 1),
+            new Color(0.26f, 0.71f, 0.86f, 1)
+        }
+    };
+
     public void Smoke(Vector3 position)
     {
         instantiate(smokeEffect, position);
@@ -34,94 +62,33 @@
 
     public void WaveHit(Vector3 position)
     {
-        // Random.Range with int bounds excludes 3, so rand is 0 to 2 and the default colour is not
-        // picked.
-        int rand = Random.Range(0, 3);
-        Color waveColor;       
-        
-        // Levels up to 1 take the first palette, 2 and 3 the second, 4 the third, and anything
-        // above 4 the last; for example, currentLevel 3 with rand 1 gives (0, 0.28, 0.42).
-        if(GameStateScript.currentLevel <= 1)
+        // Random.Range with int bounds excludes the upper bound, so any colour of the palette can
+        // be picked and no other.
+        Color[] palette = WavePaletteForCurrentLevel();
+        Color waveColor = palette[Random.Range(0, palette.Length)];
+
+        // The colour is set on the copy rather than on the prefab, so waveHitEffect keeps its own
+        // start colour and each effect keeps the colour it was given.
+        position.z = position.z - 1;
+        ParticleSystem newParticleSystem = instantiate(waveHitEffect, position);
+        newParticleSystem.startColor = waveColor;
+    }
+
+    /// <summary>
+    /// Returns the palette of the first band whose bound in waveMaxLevels is at least
+    /// GameStateScript.currentLevel, or the last palette for levels above every bound; for
+    /// example, currentLevel 3 gives the second palette, whose colour 1 is (0, 0.28, 0.42).
+    /// </summary>
+    private static Color[] WavePaletteForCurrentLevel()
+    {
+        for (int i = 0; i < waveMaxLevels.Length; i++)
         {
-            switch (rand)
+            if (GameStateScript.currentLevel <= waveMaxLevels[i])
             {
-                case 0:
-                    waveColor = new Color(0.07f, 0.07f, 0.8f, 1);
-                    break;
-                case 1:
-                    waveColor = new Color(1.0f, 0.4f, 0.2f, 1);
-                    break;
-                case 2:
-                    waveColor = new Color(0.99f, 1, 1, 1);
-                    break;
-                default:
-                    waveColor = new Color(1.0f, 0.42f, 1, 1);
-                    break;
+                return wavePalettes[i];
             }
         }
-        else if(GameStateScript.currentLevel <= 3)
-        {
-            switch (rand)
-            {
-                case 0:
-                    waveColor = new Color(0.16f, 0.6f,  0.17f, 1);
-                    break;
-                case 1:
-                    waveColor = new Color(0.0f, 0.28f, 0.42f, 1);
-                    break;
-                case 2:
-                    waveColor = new Color(0.26f, 0.87f, 0.34f, 1);
-                    break; 
-                default:
-                    waveColor = new Color(0.16f, 0.6f, 0.17f, 1);
-                    break;
-            }
-        }
-        else if(GameStateScript.currentLevel == 4)
-        {
-            switch (rand)
-            {
-                case 0:
-                    waveColor = new Color(0.31f, 0.23f, 0.39f, 1);
-                    break;
-                case 1:
-                    waveColor = new Color(0.98f, 0.9f, 0.76f, 1);
-                    break;
-                case 2:
-                    waveColor = new Color(0.34f, 0.27f, 0.06f, 1);
-                    break;
-                default:
-                    waveColor = new Color(0.31f, 0.23f, 0.39f, 1);
-                    break;
-            }
-        } 
-        else
-        {
-            switch (rand)
-            {
-                case 0:
-                    waveColor = new Color(0.99f, 1.0f, 1.0f, 1);
-                    break;
-                case 1:
-                    waveColor = new Color(0.77f, 0.86f, 0.93f, 1);
-                    break;
-                case 2:
-                    waveColor = new Color(0.26f, 0.71f, 0.86f, 1);
-                    break;
-                default:
-                    waveColor = new Color(0.31f, 0.23f, 0.39f, 1);
-                    break;
-            }
-        }
-
-
-
-
-        // The colour is written on the prefab before it is copied, so the new effect starts with
-        // it, and the next call overwrites it.
-        waveHitEffect.startColor = waveColor;
-        position.z = position.z - 1;
-        instantiate(waveHitEffect, position);
+        return wavePalettes[wavePalettes.Length - 1];
     }
 
     /// <summary>
